In the two range conditions, the editor accepts a lower threshold above the upper one, or an upper below the lower, leaving a range no value can fall in. Typing either threshold should always leave an ordered pair, with both fields showing it. Single-threshold conditions must behave as now.

Each of the two string setters parses its text with ConvertToFloatValid and stores the result, and neither looks at the other threshold. The validator only receives the typed text and the current value of the same field, so it cannot notice that a perfectly good number lands on the wrong side of its partner. With a lower threshold of 20 and an upper of 80, typing 90 as the lower leaves 90 and 80, and typing 10 as the upper leaves 20 and 10. Both are empty ranges.

The simplest answer would be to refuse the new number, but that makes the order of typing matter. From 0 and 0, someone who wants 50 to 80 and starts with the lower field would have the 50 thrown away. I prefer to keep what was just typed and move the other bound to meet it. The first example then gives 90 and 90, the second gives 10 and 10, and going from 0 and 0 to 50 and 80 works in either order. Equal bounds stay legal, since the comparison is strict.

The check applies only when ModeIndex is 2 or more. In the lower modes only one threshold matters, so typing 90 there must leave the stored upper value alone. When a bound is moved I raise a change notice for its string property, otherwise the other field would keep showing the old number. The numeric properties stay free of this rule, because code that fills them one after the other probably relies on plain assignment. Switching the mode also moves nothing by itself; an already crossed pair is put in order the next time either threshold is typed.

One thing still has to be checked: the text fields should commit when focus leaves them, because committing on every keystroke would let a half-typed number drag the other bound. Tests should pin down both crossing directions, equal values, an ordinary ordered entry, and a crossing entry in mode 0 or 1 that leaves the partner untouched.

@@ -193,7 +193,16 @@
             get => ThersholdHi.ToString();
             // Parsed by InputValueValidator, which also receives the current value. The getter
             // formats with float.ToString under the current culture.
-            set => ThersholdHi = PeldeZa.Encs.Common.InputValueValidator.ConvertToFloatValid(value, ThersholdHi);
+            set
+            {
+                ThersholdHi = PeldeZa.Encs.Common.InputValueValidator.ConvertToFloatValid(value, ThersholdHi);
+                // In the range modes an upper bound typed below the lower one pulls the lower down.
+                if (ModeIndex >= 2 && Thershold > ThersholdHi)
+                {
+                    Thershold = ThersholdHi;
+                    OnPropertyChanged("ThersholdString");
+                }
+            }
         }
 
         public string ThersholdDescription
@@ -215,7 +224,16 @@
         public string ThersholdString
         {
             get => Thershold.ToString();
-            set => Thershold = PeldeZa.Encs.Common.InputValueValidator.ConvertToFloatValid(value, Thershold);
+            set
+            {
+                Thershold = PeldeZa.Encs.Common.InputValueValidator.ConvertToFloatValid(value, Thershold);
+                // In the range modes a lower bound typed above the upper one pushes the upper up.
+                if (ModeIndex >= 2 && Thershold > ThersholdHi)
+                {
+                    ThersholdHi = Thershold;
+                    OnPropertyChanged("ThersholdHiString");
+                }
+            }
         }
 
         public string ModuleDescription { get => Localization.IgnoreSign; }
